Cached character stats are stored by the character's position in the owned-character list, not by the character itself. When a character is sold, mixed away or added, positions shift and the cache is never adjusted. A later lookup by position can then return the stats of a character that is gone, or of a different character. Cached stats should stay attached to the character they were computed for, whatever happens to the list. Stats for removed characters should be discarded. A caller should also be able to read a cached status by character id without forcing a recompute.

Today statusCache is a Dictionary<int, CharacterStatus> keyed by the index into user.userCharacterList at the moment CacheCharacterStatus ran. The field's own comment admits it: an entry describes whichever character sat at that index when it was cached. CacheCharacterStatus(no) writes statusCache[no] and GetCachedCharacterStatus(no) reads statusCache[no]. Nothing ties the entry to the character's identity.

The list does not stay still. RemoveCharacterByDbId calls RemoveAt, which shifts every later character down by one. Its comment already notes that statusCache indexes are left as they were. AddCharacter appends at the end. The mix screen works with global ids through FindCharacterByDbId and FindCharacterStatusByGid, so characters get consumed. The gacha task calls AddCharacter. Restoring purchases calls CacheAllCharacterStatuses. Between such events any screen that reads GetCachedCharacterStatus by index can get a stale entry.

Here is a concrete case with ids 10, 20 and 30 at indexes 0, 1 and 2. CacheAllCharacterStatuses leaves the cache as {0: stats of 10, 1: stats of 20, 2: stats of 30}. RemoveCharacterByDbId(20) leaves the list as [10, 30]. GetCachedCharacterStatus(1) now returns the stats of 20, a character the player no longer owns, while the character at index 1 is 30. Entry 2 also lingers for an index that no longer exists.

Adding has the mirror problem. Starting again from the same three characters, suppose 20 is removed and then 40 is added through AddCharacter. The list is [10, 30, 40] and AddCharacter returns 2. GetCachedCharacterStatus(2) happily returns the old stats of 30 for the new character 40. It does not raise the KeyNotFoundException that the method's comment promises for uncached characters.

The fix is to key the cache by the character's server id, UserCharacterResponseDto.id. The public methods stay the same, so every caller still compiles and still passes list indexes where it does today. CacheCharacterStatus(no) resolves Kitty(no) once, builds the status from that same object and stores it under kitty.id. GetCachedCharacterStatus(no) resolves Kitty(no).id and indexes the dictionary with it. It keeps the plain indexer, so an uncached character still throws KeyNotFoundException as documented.

In the first example the cache becomes {10: s10, 20: s20, 30: s30}. After removing 20, GetCachedCharacterStatus(1) reads key 30 and returns the right status. In the second example, index 2 maps to id 40, which has no entry, so the call throws instead of handing back someone else's stats.

I considered two alternatives. One is to shift the index keys inside RemoveCharacterByDbId. That would have to be mirrored in every other place that reorders or trims the list, and it is easy to get off by one. The other is to recompute everything on removal with CacheAllCharacterStatuses. That does a master lookup per character, and it hides the stale-key design rather than removing it. The id is already what the rest of the program uses to talk about a character: FindCharacterByDbId, FindCharacterStatusByGid, IsCharacterInDeck and the kitty favorites all key on it. So keying the cache on it fits the file.

I use kitty.id rather than the GlobalId of the built status on purpose. BuildCharacterStatus returns a bare CharacterStatus with GlobalId 0 when master data is missing. Keying by the status would pile every such failure onto key 0. kitty.id is what the caller actually asked about.

Removal should also discard the dead entry. RemoveCharacterByDbId will call statusCache.Remove(db_id) after it finishes with the list. Dictionary.Remove simply returns false when nothing was cached, so no guard is needed. While I am in that loop, it currently steps forward and calls RemoveAt(ii) without adjusting ii, so a matching entry directly after a removed one would be skipped. Walking from the end removes every matching entry, which is what its comment says it does. Ids are normally unique, so in practice this only makes the method honest.

AddCharacter should drop any entry already stored under the incoming id. A character that comes back under an id that was cached earlier would otherwise be served the old stats. This keeps the new rule simple: a character has a cached status only if one was computed for it since it joined the list. CharacterRegistry and the returned index stay as they are.

CacheAllCharacterStatuses should clear the dictionary before refilling it. With id keys, characters that were dropped by any other route, such as a fresh login response replacing the list, would otherwise keep their entries forever. Clearing first means the cache after a full refresh holds exactly the characters currently owned. The loop itself still runs from 0 to GetCharacterCount() minus one.

There is one edge case to state plainly. An index at or past the end of the list makes Kitty return a new empty DTO, and its id is presumably 0. Caching such an index now stores the empty status under that id. Reading such an index looks up that same key. A negative index still throws inside Kitty, as it does today. FindCharacterStatusByGid keeps recomputing on every call and goes through CacheCharacterStatus(ii), so it refreshes the id-keyed entry. IsMaxLevelCharacter and HasAvailableCharacterForJob, which depend on that freshness, behave as before.

Some screens only need the last computed status for a global id and currently have to call FindCharacterStatusByGid, which rebuilds it from master data each time. With id keys that read becomes a single dictionary lookup. I add a by-id accessor that returns null when nothing has been cached, in line with FindCharacterStatusByGid returning null for an unknown id. The file header and the comments on the field and the touched methods have to be reworded, since they all describe index keys.

A test should pin down four things. The first is the remove-then-read case: cache all, remove the middle character, and GetCachedCharacterStatus(1) must return the status whose GlobalId is the third character's id. The second is that after adding a new character, reading its index throws KeyNotFoundException until it is cached. The third is that CacheAllCharacterStatuses leaves no entry for a removed id, so the by-id read returns null. The fourth is that RemoveCharacterByDbId on an unknown id changes neither the list nor the cache.

@@ -4,9 +4,9 @@
  * mostly by scanning user.userCharacterList and user.userItemList and looking up master records
  * through MasterDataCache. Deck layout is not stored anywhere: GetDeckSlots rebuilds it on every
  * call from each character's orderNum plus the helper position kept in SaveCache, and the other
- * deck methods all go through it. Character stats are derived from master data and cached by list
- * index in statusCache. Favorites and the local mailbox live in SaveCache, and SaveMailbox writes
- * it out.
+ * deck methods all go through it. Character stats are derived from master data and cached in
+ * statusCache by each character's server id, so cached entries follow the character when the list
+ * shifts. Favorites and the local mailbox live in SaveCache, and SaveMailbox writes it out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,10 @@
 		public static Net.Decoseal.DecosealLoadResponseDto	DecosealLoad = null;
 
 		/// <summary>
-		/// Keyed by position in user.userCharacterList at the time of caching, not by character id,
-		/// so an entry describes whichever character sat at that index when CacheCharacterStatus
-		/// ran.
+		/// Keyed by the character's server id (UserCharacterResponseDto.id), not by list position,
+		/// so an entry keeps describing the same character after others are removed from or added
+		/// to user.userCharacterList. RemoveCharacterByDbId and AddCharacter drop the entry for the
+		/// id they handle, and CacheAllCharacterStatuses rebuilds the whole dictionary.
 		/// </summary>
 		private static Dictionary<int, CharacterStatus> statusCache = new Dictionary<int, CharacterStatus>();
 
@@ -398,18 +399,21 @@
 		}
 
 		/// <summary>
-		/// Removes matching entries from the list only; statusCache indexes and orderNum values of
+		/// Removes matching entries from the list and drops the status cached for db_id. Cached
+		/// statuses of other characters stay valid because they are keyed by id; orderNum values of
 		/// other characters are left as they were.
 		/// </summary>
 		public static void RemoveCharacterByDbId(int db_id)
 		{
-			for (int ii = 0; ii < user.userCharacterList.Count; ++ii)
+			// Walks from the end so that removing an entry never skips the one after it.
+			for (int ii = user.userCharacterList.Count - 1; ii >= 0; --ii)
 			{
 				if (user.userCharacterList[ii].id == db_id)
 				{
 					user.userCharacterList.RemoveAt(ii);
 				}
 			}
+			statusCache.Remove(db_id);
 		}
 
 		/// <summary>
@@ -424,12 +428,14 @@
 
 
 		/// <summary>
-		/// Recomputes the status for list index no, stores it under that index and returns the same
-		/// object.
+		/// Recomputes the status for the character at list index no, stores it under that
+		/// character's id and returns the same object. An index past the end caches the empty
+		/// status of an empty DTO under that DTO's id.
 		/// </summary>
 		public static CharacterStatus CacheCharacterStatus(int no)
 		{
-			return statusCache[no] = BuildCharacterStatus(Kitty(no));
+			Net.User.UserCharacterResponseDto kitty = Kitty(no);
+			return statusCache[kitty.id] = BuildCharacterStatus(kitty);
 		}
 
 		/// <summary>
@@ -475,11 +481,12 @@
 		}
 
 		/// <summary>
-		/// Refills statusCache for every list index from 0 to the current character count minus
-		/// one.
+		/// Empties statusCache, then refills it for every list index from 0 to the current
+		/// character count minus one, so characters no longer in the list lose their entries.
 		/// </summary>
 		public static void CacheAllCharacterStatuses()
 		{
+			statusCache.Clear();
 			for (int deck_no = 0; deck_no < GetCharacterCount(); ++ deck_no)
 			{
 				CacheCharacterStatus(deck_no);
@@ -503,11 +510,23 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException if CacheCharacterStatus has not yet run for this index.
+		/// Returns the status cached for the character now at list index no. Throws
+		/// KeyNotFoundException if no status has been cached for that character yet.
 		/// </summary>
 		public static CharacterStatus GetCachedCharacterStatus(int no)
 		{
-			return statusCache[no];
+			return statusCache[Kitty(no).id];
+		}
+
+		/// <summary>
+		/// Returns the last status cached for the character with this id without recomputing it,
+		/// or null when none has been cached.
+		/// </summary>
+		public static CharacterStatus GetCachedCharacterStatusByGid(int gid)
+		{
+			CharacterStatus status;
+			if (statusCache.TryGetValue(gid, out status))	return status;
+			return null;
 		}
 
 		public static CharacterStatus GetCharacterStatusByGid(int gid)
@@ -788,10 +807,12 @@
 		}
 
 		/// <summary>
-		/// Appends to the end, so the returned value is the new character's list index.
+		/// Appends to the end, so the returned value is the new character's list index. Any status
+		/// still cached under the character's id is dropped, so it has none until it is cached.
 		/// </summary>
 		public static int AddCharacter(Net.User.UserCharacterResponseDto kitty)
 		{
+			statusCache.Remove(kitty.id);
 			CharacterRegistry[kitty.characterId] = true;
 			user.userCharacterList.Add(kitty);
 			return user.userCharacterList.Count-1;
